When applying a scaling fails at the initialize or the execute stage, the operator gets a fixed sentence that gives no hint of what the drive answered. A drive that never replied looks the same as one that returned a refusing status. Both error messages should keep their present wording and also say which status came back, or that none usable did, so the fault can be diagnosed on site.

Both stages end in a ShowErrorEventMessage with errorCode "0x00" and a constant sentence: "Failed to initialize drive for rescaling" or "Error while executing rescaling in the drive". Neither carries anything about the answer that led there. The comment in the execute branch says that this stage is judged only by the status read back from register 1066, so that status is the one piece of evidence available, and it is dropped just when someone needs it. A cabling or connection problem and a drive that rejects the new scaling call for different actions, yet they produce the same message.

The raw reply is still at hand in datas when either message is built, so I can describe it there without another read. I prefer working from datas to appending an already parsed number, because a number alone can't say whether the drive sent it or whether nothing arrived and a default stood in. One helper serves both stages, so the wording stays identical. I leave errorCode alone: "0x00" may be interpreted elsewhere, and putting a drive status in it would change its meaning.

The helper has three outcomes. A null reply, or one with fewer than two elements, is reported as no status received. A second element that doesn't parse as a 16-bit integer is quoted as it came, since the odd text is itself a clue. Anything else is given as the drive status. Parsing uses the invariant culture, so the operator's regional settings don't affect it. I don't translate status numbers into words, because I would have to guess at meanings that belong to the drive's documentation.

Take a failed initialize whose reply holds 7 as its second element. Today the text is "Failed to initialize drive for rescaling"; it becomes "Failed to initialize drive for rescaling (drive status: 7)". With a null reply today's text is exactly the same sentence, whereas the new one ends in "(no status received from the drive)". A second element of "abc" at the execute stage gives "Error while executing rescaling in the drive (unreadable drive status: abc)". A genuine 0 reads "(drive status: 0)", which no longer resembles silence.

The old sentence stays at the start of each text, so anything that searches for it still finds it; a consumer comparing the whole string would notice, and that still has to be checked, as does whether the panel has room for the longer line. The response is still marked unsuccessful in both branches. Tests should pin down both stages with a numeric status, a null reply, a one-element reply and a non-numeric second element, and assert that each failure still raises a single error event with code "0x00".

@@ -145,12 +145,13 @@
                             {
                                 // The execute stage is judged only by the status read back from
                                 // register 1066; none of the parameters written earlier are read
-                                // back for verification.
+                                // back for verification. That status is therefore the only detail
+                                // the error text can add.
                                 NotifyHMIEventOccured(
                                     new ShowErrorEventMessage(this.panelId)
                                     {
                                         errorCode = "0x00",
-                                        errorText = "Error while executing rescaling in the drive"
+                                        errorText = "Error while executing rescaling in the drive" + DescribeRescalingInfo(datas)
                                     });
                                 response.scalingSuccessful = false;
                             }
@@ -194,12 +195,34 @@
                     new ShowErrorEventMessage(this.panelId)
                     {
                         errorCode = "0x00",
-                        errorText = "Failed to initialize drive for rescaling"
+                        errorText = "Failed to initialize drive for rescaling" + DescribeRescalingInfo(datas)
                     });
                 response.scalingSuccessful = false;
             }
             return response;
         }
+
+        /// <summary>
+        /// Describes the reply to a PARAM_USRRESCALEINFO read as a suffix for an error text, so that
+        /// a missing or unusable reply can be told apart from a status the drive really returned.
+        /// </summary>
+        private static string DescribeRescalingInfo(object[] datas)
+        {
+            if (datas == null || datas.Length < 2)
+            {
+                return " (no status received from the drive)";
+            }
+
+            string answer = datas[1].ToString();
+            short status;
+            if (!short.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+            {
+                // The text is quoted as received because it may itself point to the fault.
+                return " (unreadable drive status: " + answer + ")";
+            }
+            return " (drive status: " + status.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         /// <summary>
         /// The write's own result is discarded; whether the command took effect is judged only from
         /// the status read that follows it.
